On a custom base plate whose centroid lies on the negative side of an axis, the rotation pivot for the anchor pattern comes out wrong. The offset from the plate centroid is taken as if the centroid were on the positive side, so plates that are mirror images of each other get pivots that are not, and the anchors are placed wrongly. The offset should respect the centroid's sign on both axes, for standard and custom anchor layouts, with or without the eccentricity shift. Plates whose centroid is zero or positive must keep today's pivots, and standard plates are not part of this.

The pivot held in formResult is meant to express an eccentricity, or an anchor centroid, relative to the plate centroid. For a centroid at or above zero the code does this plainly: it subtracts ptBasePlateCG from the starting value. With eccentricity 30 and centroid 10 on X the result is 20, which is the distance from one to the other. That half of the rule is sound and is the reference for everything else.

The trouble is the branch for a negative centroid. There the code adds the centroid, and adding a negative number moves the pivot the same way as subtracting a positive one. Eccentricity 30 with centroid -10 therefore also gives 20, although the two positions are 40 apart. In effect the code subtracts the centroid's magnitude and forgets which side of the origin it is on.

A mirrored plate makes the fault easy to see. Reflecting eccentricity 30 and centroid 10 gives -30 and -10, and the pivot ought to reflect from 20 to -20. The present lines compute -30 plus -10, which is -40. Zero eccentricity shows it even more simply: centroid 10 and centroid -10 both lead to -10, so the pivot lands on the same side whichever way the plate extends.

The guard in front of each assignment has a related flaw. It compares the rounded magnitude of the eccentricity with the rounded centroid, sign included. A magnitude cannot equal a negative number, so the guard always passes when the centroid rounds to something below zero. The case where the axis is supposed to keep its anchor centroid can only be reached from the positive side.

Concretely, eccentricity 10 with centroid 10 keeps the anchor centroid today, while -10 with -10 is assigned -20. Fixing only the arithmetic would turn that second value into 0, which still differs from what the mirrored plate gets whenever its anchor centroid is not 0. Both the comparison and the subtraction have to change, or equal magnitudes stay a special case on one side only.

So I compare magnitudes on both sides of the guard and then subtract the signed centroid. The test for a centroid at or above zero has no purpose after that, because one subtraction is right for either sign. Each axis shrinks to one condition and one assignment, which also takes away the split that let the two signs drift apart.

I considered comparing the two signed values instead, since that reads as the more literal question of whether the points coincide. It would alter positive plates, though: eccentricity -10 with centroid 10 keeps the anchor centroid today, and a signed comparison would send it to -20. I want results for centroids at zero or above to stay exactly as they are, and taking the magnitude of a non-negative centroid changes nothing there.

The consequence on the negative side is that eccentricity 10 with centroid -10 now keeps the anchor centroid, where today it gives 0. That follows from the existing treatment of the opposite pair, -10 and 10, and it is a visible change of result. I spell it out in the comment that describes the rule, because otherwise someone would reasonably expect 20 there.

The rule is repeated in several branches, and all of them need the same correction. With a standard layout it stands in both arms of the shift case and again where no shift is needed. With a custom layout it stands once on the anchor centroid and once on the eccentricity. Correcting only some of these would make the outcome depend on which branch a plate happens to reach, which is harder to diagnose than the present fault.

The custom layout branch that moves the anchor centroid starts from formResult rather than from the eccentricity, but its sign error is identical. Anchor centroid 40 with plate centroid -15 gives 25 now and should give 55, provided the eccentricity's magnitude does not round to 15. The comment above it states 25 as the expected value, so it has to be corrected along with the code.

That branch is chosen by a condition which compares the signed eccentricity with the magnitude of the anchor centroid. It is lopsided too, and I leave it alone. Changing it would move some plates with positive centroids from one branch to the other, which breaks the promise to keep those results. My aim is that the offset within each branch is right, and I do not claim that branch selection is fully symmetric.

I also hold back from folding the repeated blocks into a shared helper or merging the two arms of the shift case. It is tempting, but it would mix a restructuring with a change of results, and the results are what a reviewer needs to check. The corrected axis blocks are short enough that the repetition is tolerable. Standard plates follow a rule of their own, and whether it has a similar weakness still has to be checked separately.

The boundaries behave. A centroid of exactly zero already takes the subtracting path and still does. A tiny negative centroid such as -0.004 rounds to zero under either comparison, so the guard decides as before, and only the unrounded remainder is applied with its proper sign. X and Y are handled independently, so a plate with a positive X centroid and a negative Y centroid changes on Y only. RotateMatrixPoints keeps its signature, so the places that call it with AngleOfRotation need no change.

A test should pin mirrored pairs on each axis: 30 with 10 giving 20 and -30 with -10 giving -20, then equal magnitudes in all four sign combinations keeping the anchor centroid. It should cover standard and custom layouts, each with and without the shift where the rule applies, plus a mixed-sign plate. Because the values come from Globals.Default, such a test probably has to set up the plate and hole data first. It is also worth looking at a rotated pattern on a plate with a negative centroid, to confirm that the drawing agrees with the arithmetic.

@@ -493,11 +493,10 @@
                 {
                     // Custom plate with a standard layout. Each axis below follows one rule: if
                     // the eccentricity's magnitude, rounded to two decimals, differs from the
-                    // signed plate centroid rounded the same way, the pivot becomes the
-                    // eccentricity minus the centroid's magnitude. Otherwise that axis keeps the
-                    // anchor centroid. Eccentricity 30 with centroid 10 or -10 gives 20, and
-                    // eccentricity 10 with centroid 10 keeps the anchor centroid, while 10 with
-                    // -10 gives 0.
+                    // plate centroid's magnitude rounded the same way, the pivot becomes the
+                    // eccentricity minus the signed centroid. Otherwise that axis keeps the
+                    // anchor centroid. Eccentricity 30 gives 20 with centroid 10 and 40 with
+                    // centroid -10, while eccentricity 10 keeps the anchor centroid with either.
                     if (!IsCustomAnchorLayout)
                     {
                         if (IsEccentricityShiftNeeded)
@@ -511,56 +510,26 @@
                                 // that follow each apply the per-axis rule described above.
                                 if (Globals.Default.PlateAndAnchorData.holeData.dEccentricInX != formResult.X && Globals.Default.PlateAndAnchorData.holeData.dEccentricInY != formResult.Y)
                                 {
-                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X, 2))
+                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X), 2))
                                     {
-                                        if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
-                                        {
-                                            formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                        }
-                                        else
-                                        {
-                                            formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                        }
+                                        formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
                                     }
 
-                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y, 2))
+                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y), 2))
                                     {
-                                        if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
-                                        {
-                                            formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                        }
-                                        else
-                                        {
-                                            formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                        }
+                                        formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
                                     }
                                 }
                                 else
                                 {
-                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X, 2))
+                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X), 2))
                                     {
-
-                                        if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
-                                        {
-                                            formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                        }
-                                        else
-                                        {
-                                            formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                        }
+                                        formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
                                     }
 
-                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y, 2))
+                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y), 2))
                                     {
-
-                                        if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
-                                        {
-                                            formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                        }
-                                        else
-                                        {
-                                            formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                        }
+                                        formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
                                     }
                                 }
                             }
@@ -569,28 +538,14 @@
                         {
                             // Without a shift the per-axis rule runs with no check that the plate
                             // centroid is off the origin.
-                            if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X, 2))
-                            {
-                                if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
-                                {
-                                    formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                }
-                                else
-                                {
-                                    formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                }
-                            }
-
-                            if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y, 2))
-                            {
-                                if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
-                                {
-                                    formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                }
-                                else
-                                {
-                                    formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                }
+                            if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X), 2))
+                            {
+                                formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
+                            }
+
+                            if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y), 2))
+                            {
+                                formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
                             }
                         }
                     }
@@ -603,35 +558,19 @@
                         {
                             // When neither eccentricity component equals the anchor centroid's
                             // rounded magnitude, the anchor centroid itself is moved. On each axis
-                            // where the eccentricity's magnitude and the plate centroid differ
-                            // after rounding, the centroid's magnitude is subtracted, so anchor
-                            // centroid 40 with plate centroid -15 gives 25.
+                            // where the magnitudes of the eccentricity and the plate centroid differ
+                            // after rounding, the signed plate centroid is subtracted, so anchor
+                            // centroid 40 with plate centroid -15 gives 55.
                             if (Globals.Default.PlateAndAnchorData.holeData.dEccentricInX != Math.Round(Math.Abs(formResult.X), 2) && Globals.Default.PlateAndAnchorData.holeData.dEccentricInY != Math.Round(Math.Abs(formResult.Y), 2))
                             {
-                                if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X, 2))
+                                if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X), 2))
                                 {
-
-                                    if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
-                                    {
-                                        formResult.X = formResult.X - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                    }
-                                    else
-                                    {
-                                        formResult.X = formResult.X + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                    }
+                                    formResult.X = formResult.X - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
                                 }
 
-                                if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y, 2))
+                                if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y), 2))
                                 {
-
-                                    if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
-                                    {
-                                        formResult.Y = formResult.Y - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                    }
-                                    else
-                                    {
-                                        formResult.Y = formResult.Y + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                    }
+                                    formResult.Y = formResult.Y - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
                                 }
                             }
                             else
@@ -641,28 +580,14 @@
                                 // needed; with a shift it stays at the anchor centroid.
                                 if (!IsEccentricityShiftNeeded)
                                 {
-                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X, 2))
+                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX), 2) != Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X), 2))
                                     {
-                                        if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
-                                        {
-                                            formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                        }
-                                        else
-                                        {
-                                            formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                                        }
+                                        formResult.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
                                     }
 
-                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y, 2))
+                                    if (Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY), 2) != Math.Round(Math.Abs(Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y), 2))
                                     {
-                                        if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
-                                        {
-                                            formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                        }
-                                        else
-                                        {
-                                            formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                                        }
+                                        formResult.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
                                     }
                                 }
                             }
